The names of a data set's permanent DWH table and its temp table cannot be requested from the same inputs. The temp name is only available from a loaded table entity, while the permanent name is only available from a pair of ids. Code that holds one kind of input and needs the other name has to look up more data or format the name itself, and the two names can then drift apart.

Let callers ask for either name from either input, with the preview option. All names produced today must stay exactly as they are.

A load needs two names for a data set: the temp table it fills and the permanent table it replaces. Today the two are asked for differently. The permanent name comes from a data source id and a data set id, as the comment about source 5 and data set 7 shows. The temp name comes from GetTempTableName taking an EtlTable, which finds the source id through EtlHelper.GetDataSourceId and uses the table's own Id for the data set part. Neither input gives both names.

That is awkward in both directions. Someone holding an EtlTable who wants the permanent name must repeat the EtlHelper call, including its second argument of true, and then pass the ids on. Someone holding only ids who wants the temp name must have an entity at hand, or write the "_new" suffix by hand. The second is the worse case, because a hand-written name keeps compiling after the convention in this class changes. I have not established which callers do this, so that still has to be checked.

I fill the two gaps with overloads of the names that already exist: GetDwhTableName taking an EtlTable, and GetTempTableName taking two ids. Each has the optional preview flag, defaulting to false, under the parameter name its family already uses. New method names would only make people learn a second vocabulary for the same thing. The overloads stay distinct: an EtlTable is not an id, and a bool does not convert to an int, so a second argument that is a flag cannot be mistaken for a data set id.

The other choice is how the temp name is formed. I could copy the formatting and the preview branch into the id overload, but then the data set stem would be spelled in yet another place. The present strings already show a simpler rule: the preview prefix goes in front of everything and "_new" goes at the very end, so a data set's temp name is its permanent name plus "_new", preview or not. I express both data set temp overloads that way, so the pair cannot diverge.

Take a table with Id 7 for which EtlHelper returns source 5. Today GetTempTableName on it builds "datasource_5_dataset_7_new", and with the preview flag "preview_datasource_5_dataset_7_new". Under the new lines the permanent name is formed first, "datasource_5_dataset_7" or "preview_datasource_5_dataset_7", and the suffix then gives the same two temp strings. GetDwhTableName on that table returns the form without the suffix, and GetTempTableName(5, 7) returns "datasource_5_dataset_7_new" without any entity.

I considered having the entity overloads resolve the source id and hand it to the id overloads. That relies on the exact return type of EtlHelper.GetDataSourceId, which the present code only ever puts into an interpolated string. Keeping it in an interpolated string avoids that assumption, at the price of spelling the data set stem once more in the new entity overload. The helper is still called once per name with the same arguments, so whatever it does when it finds no source should reach the caller as it does now.

One edge deserves care. The entity temp overload accepts any EtlTable and always writes "_dataset_" before the Id, whatever the runtime type. The new permanent overload does the same on purpose: rejecting some types there would make the temp overload, which now goes through it, reject them as well. The header comment also has to change, since it says that only the temp overload taking an EtlTable may reach EtlHelper, and the permanent one now does too.

Tests should pin the literal strings for source 5 and data set 7, with and without the preview flag, for the two new overloads and the reworked one. A further check should assert that the id form and the entity form agree for the same ids, and that the temp name equals the permanent name followed by "_new". The entity cases need a table for which EtlHelper can find a source, which probably means setting up its related data source first.

@@ -1,7 +1,7 @@
 /*
  * Builds DWH and ETL table names from numeric ids by string formatting alone, with no database
- * access except whatever EtlHelper.GetDataSourceId does for the temp-table overload that takes an
- * EtlTable. Data-source and data-set tables share the "datasource_{id}" stem, and temp tables add
+ * access except whatever EtlHelper.GetDataSourceId does for the DWH and temp-table overloads that
+ * take an EtlTable. Data-source and data-set tables share the "datasource_{id}" stem, and temp tables add
  * a "_new" suffix. A preliminary load puts "preview_" before the whole name, so preview and
  * regular loads never share a table name.
  */
@@ -54,6 +54,28 @@
         return tableName;
     }
 
+    /// <summary>
+    /// Получить имя таблицы в DWH для соответствующей ETL-таблицы
+    /// </summary>
+    /// <param name="etlTable">ETL-таблица</param>
+    /// <param name="isPreliminary">Признак того, что это временная таблица для результатов предварительной загрузки</param>
+    /// <returns>Имя таблицы датасета</returns>
+    public static string GetDwhTableName(EtlTable etlTable, bool isPreliminary = false)
+    {
+        // The data source id comes from the table through EtlHelper, while the data set part of
+        // the name is the table's own Id.
+        var dataSourceId = EtlHelper.GetDataSourceId(etlTable, true);
+
+        var tableName = $"datasource_{dataSourceId}_dataset_{etlTable.Id}";
+
+        if (isPreliminary)
+        {
+            tableName = $"preview_{tableName}";
+        }
+
+        return tableName;
+    }
+
 
     public static string GetTempTableName(
         int dataSourceId,
@@ -69,20 +91,22 @@
         return tempTableName;
     }
 
+    /// <summary>
+    /// Получить имя временной таблицы для соответствующего датасета
+    /// </summary>
+    /// <param name="dataSourceId">Идентификатор источника</param>
+    /// <param name="dataSetId">Идентификатор датасета</param>
+    /// <param name="isPreliminaryLoad">Признак предварительной загрузки</param>
+    /// <returns>Имя временной таблицы датасета</returns>
+    public static string GetTempTableName(int dataSourceId, int dataSetId, bool isPreliminaryLoad = false)
+    {
+        // The temp name is always the permanent name plus the suffix, preview prefix included.
+        return $"{GetDwhTableName(dataSourceId, dataSetId, isPreliminaryLoad)}_new";
+    }
+
     public static string GetTempTableName(EtlTable etlTable, bool isPreliminaryLoad = false)
     {
-        // The data source id comes from the table through EtlHelper, while the data set part of
-        // the name is the table's own Id.
-        var dataSourceId = EtlHelper.GetDataSourceId(etlTable, true);
-
-        var tempTableName = $"datasource_{dataSourceId}_dataset_{etlTable.Id}_new";
-
-        if (isPreliminaryLoad)
-        {
-            tempTableName = $"preview_{tempTableName}";
-        }
-
-        return tempTableName;
+        return $"{GetDwhTableName(etlTable, isPreliminaryLoad)}_new";
     }
 
     public static string GetEtlTableName(EtlTable etlTable)
